Recharge activities are built in two places: one regenerates a single expired kind, the other rebuilds everything when the saved data fails to load. Each has its own copy of the row-reading rules, so a change to rewards, dates or shop filtering must be made twice or the two drift apart. Both should produce tiers by one set of rules. A kind's saved progress should be reset exactly once whenever that kind is regenerated, even if no tier qualifies, as the full rebuild does today. The logged start and end times should be those each kind really gets.

CreateNewActivityInfo clears ActivityLists and then does everything itself: it turns each row of activityData into an ActivityList, filters on the shop list and the channel, works out cat rewards, picks dates, saves the row and merges it into the entry of its kind. That is well over a hundred lines, and very little of it is particular to a full rebuild.

The comment over that method is the best summary of the trouble. It says that, unlike UpdateOneActivityInfo, it keeps rows of every type, dates each row separately, and sorts and resets progress once after the loop. Those are the only differences it names, so the rest is probably a second copy of the same rules. I still have to compare the two loops row rule by row rule before I fold them together, because any difference the comment omits would otherwise change silently.

The cost of the duplication is easy to picture. Suppose the threshold that earns a random A-quality cat moves from 100 to some other amount. If only one loop is changed, a player whose saved table fails to load gets different rewards from one whose kind simply expires. Nothing would fail loudly, since both paths save their rows through InsertLocalActivityTable and both look right on their own.

The loop worth keeping is the one in UpdateOneActivityInfo, because it already works for a single ActivityType. Its period calculation starts with Monday to Sunday and replaces that with the calendar month for type 3 on one channel, which is the same rule the full rebuild applies row by row. So I split that method where the surviving entries have been re-keyed. The first half stays as the removal step, and the second half becomes AddActivityRows, which takes the type to generate.

CreateNewActivityInfo then shrinks to clearing the dictionary and calling AddActivityRows for 2 and for 3. I do think about letting it call UpdateOneActivityInfo twice instead, but that method is about dropping old entries first, and in a full rebuild there are none: the list has just been cleared. Keeping removal and generation apart lets each caller ask only for what it needs.

Another way is to pull out a small helper that parses a single row and leave both loops in place. That removes the reward parsing from one copy, but the filtering, the dating, the saving and the merging would still exist twice, and the date rule is one of the parts that already reads differently in the two places. Sharing the whole generation step is the smaller result and leaves nothing to drift.

The sort and the progress reset need a decision. In the single-kind path, sortActivityLists and deleteRecordByType sit inside the row loop, so they run once for every kept tier. With four kept tiers of type 2, the reset runs four times and the sort four times, where one of each is enough. With the calls after the loop, those four tiers give one sort and one reset. Sorting at the end is safe because merging only appends a threshold and its reward list at matching positions, and order does not matter until all tiers are in.

The same move changes one case that a caller can notice. If the shop filter rejects every type 2 tier, the loop never reaches the reset, so the regenerated kind has no tiers and its old progress stays in the save. The full rebuild already resets in that situation, because its two deleteRecordByType calls follow the loop unconditionally. After the move, zero kept tiers still means one reset in both paths. That seems the right rule: once a period has ended, its progress should not carry over just because nothing qualifies in the next one.

The log lines need some care as well. CreateNewActivityInfo writes start_time and end_time from the week calculation, before it looks at any row. Take the channel that uses months, on Wednesday 15 May 2024. Today the log says 13 May to 19 May, while type 3 rows are stored with 1 May to 31 May. Once the two Debug.Log calls follow the month override in AddActivityRows, the log shows 13 to 19 May for type 2 and 1 to 31 May for type 3. The message prefixes stay as they are, though the lines now also appear when a single kind is regenerated.

Rows of a type other than 2 or 3 behave differently in principle. The current full rebuild would keep them; generating by type skips them unless someone asks for their type. The activity table probably holds only the two kinds, and the full rebuild itself resets progress only for 2 and 3, so I see no loss today. Still, somebody adding a third kind would be surprised, so the comment on activityData should say that only those two types are generated and where to add another.

The order of entries matters to the panel, which takes ActivityLists.Count and looks entries up by index with TryGetValue. Keys therefore have to stay contiguous. AddActivityRows adds an unmatched entry under ActivityLists.Count, so generating 2 and then 3 into a cleared dictionary gives keys 0 and 1. If no type 2 tier survives the filter, type 3 simply takes key 0, as it does now. The one dependency is that the table lists type 2 before type 3, which I should confirm so the positions on screen do not swap.

Saved data keeps its form. Each tier is still written as its own row through InsertLocalActivityTable before the merge, with dates as ToString text, and nothing about the columns or the date format moves. The reward arithmetic should also be the same: a cat reward with count 3 and a favor of 2 is stored as 6 in the full rebuild today, and the shared loop should give 6 too. GetLocalActivity keeps its signature, so the panel and the payment class go on calling it as before.

Two comments become inaccurate and have to follow. In GetLocalActivity, the note that regeneration sorts as it adds rows should say that it sorts after adding them; the conclusion that an explicit sort is needed only when nothing was regenerated still holds. The summary of CreateNewActivityInfo loses its list of differences, because there are none left to warn about.

A test should pin down that the two paths agree. With a fixed server time and shop list, forcing a failed load and expiring both kinds should give the same thresholds, dates and non-random rewards; random cats need a stubbed pick or have to be left out. It should also count the resets, expecting exactly one per regenerated kind, with four kept tiers and with none. A last case on the month channel should check that type 3 spans the calendar month while type 2 keeps its week, and that the logged dates match the stored ones.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Each row is name, type, id, threshold amount, then rewards as semicolon-separated groups of
     /// reward type, target id and count; e.g. "11,0,30;15,0,3" yields type 11 target 0 count 30,
-    /// and type 15 target 0 count 3.
+    /// and type 15 target 0 count 3. Only types 2 and 3 are generated; rows of another type are
+    /// skipped until CreateNewActivityInfo adds that type as well.
     /// </summary>
     public string[][] activityData = new string[][]
     {
@@ -107,7 +108,7 @@
                     ActivityPanel.GetInstance().RefActGiftFromdata();
                     actRefreshed = true;
                 }
-                // Regeneration sorts as it adds rows, so an explicit sort is only needed when
+                // Regeneration sorts after adding its rows, so an explicit sort is only needed when
                 // nothing was regenerated.
                 if (!actRefreshed)
                 {
@@ -215,6 +216,17 @@
         }
         ActivityLists = temp_ActivityLists;
 
+        AddActivityRows(ActivityType);
+    }
+
+    /// <summary>
+    /// Adds the tiers of one type from activityData to memory and save data, dated to the current
+    /// period, then sorts them and resets that type's saved progress. Old entries of the type must
+    /// already be gone.
+    /// </summary>
+    void AddActivityRows(int ActivityType)
+    {
+
         // Default period is Monday 00:00:00 to Sunday 23:59:59 of the current week; on tjltINTV,
         // type 3 uses the current calendar month instead.
         System.DateTime start_time = GetWeekFirstDayMon(GetSeverTime.GetInstance().GetTime());
@@ -224,6 +236,8 @@
             start_time = FirstDayOfMonth(GetSeverTime.GetInstance().GetTime());
             end_time = LastDayOfMonth(GetSeverTime.GetInstance().GetTime());
         }
+        Debug.Log("start_time!!!!!!!" + start_time);
+        Debug.Log("end_time!!!!!!!" + end_time);
         for (int i = 0; i < this.activityData.GetLength(0); i++)
         {
 
@@ -350,145 +364,22 @@
                     ActivityLists.Add(ActivityLists.Count, onedata);
                 }
             }
-            // Both calls sit inside the row loop, so they run once for every kept tier of this
-            // type.
-            sortActivityLists();
-            deleteRecordByType(ActivityType);
-
-        }
+        }
+
+        // Run once per regenerated type, even when no tier of it was kept.
+        sortActivityLists();
+        deleteRecordByType(ActivityType);
         
     }
     /// <summary>
-    /// Rebuilds both kinds from scratch. Unlike UpdateOneActivityInfo, it keeps rows of every type,
-    /// dates each row separately, and sorts and resets progress once after the loop.
+    /// Rebuilds both kinds from scratch, by the same rules UpdateOneActivityInfo uses for one kind.
     /// </summary>
     void CreateNewActivityInfo()
     {
         ActivityLists.Clear();
 
-        System.DateTime start_time = GetWeekFirstDayMon(GetSeverTime.GetInstance().GetTime());
-        System.DateTime end_time = GetWeekLastDaySun(GetSeverTime.GetInstance().GetTime());
-        Debug.Log("start_time!!!!!!!" + start_time);
-        Debug.Log("end_time!!!!!!!" + end_time);
-        for (int i = 0; i < this.activityData.GetLength(0); i++)
-        {
-
-            ActivityList onedata = new ActivityList();
-            string[] parm = this.activityData[i];
-            onedata.name = parm[0];
-            onedata.type = int.Parse(parm[1]);
-            onedata.id = int.Parse(parm[2]);
-            onedata.status = 1;
-            onedata.conditions = new List<int>();
-            onedata.rewardList = new List<List<rewardInfo>>();
-            onedata.conditions.Add(int.Parse(parm[3]));
-            if (onedata.type == 2 && GSDKpay.GetInstance().GetIdInMyShopList(onedata.conditions[0]) == 0)
-            {
-                continue;
-            }
-            if (onedata.type == 3 && GSDK.Instance.GSDKChannelName == "tjltINTV" && onedata.conditions[0] > 300)
-            {
-                continue;
-            }
-            List<rewardInfo> rewards = new List<rewardInfo>();
-            string settingStr = parm[4];
-            string[] rewards_infos = settingStr.Split(';');
-            foreach (string info in rewards_infos)
-            {
-                string[] rewards_parms = info.Split(',');
-                if (rewards_parms.Length == 3)
-                {
-                    rewardInfo Instatnce = new rewardInfo();
-                    Instatnce.type = (RewardType)Int32.Parse(rewards_parms[0]);
-                    int reward_target = Int32.Parse(rewards_parms[1]);
-                    if (Instatnce.type == RewardType.CAT && reward_target == 0)
-                    {
-                        // random cat
-                        if (onedata.type == 2 && onedata.conditions[0] == 328)
-                        {
-                        }
-                        else if (onedata.type == 3 && onedata.conditions[0] == 100)
-                        {
-                            reward_target = DataManager.GetInstance().randomCatByQuality(CatQuality.A, false, true);
-                        }
-                        else if (onedata.type == 3 && onedata.conditions[0] == 200)
-                        {
-                            reward_target = DataManager.GetInstance().randomCatByQuality(CatQuality.S, false, true);
-                        }
-                        else
-                        {
-                            Debug.Log("猫咪奖励未设置id！！！！！！！ ");
-                            continue;
-                        }
-
-                        Instatnce.targetid = reward_target;
-                    }
-                    else
-                    {
-                        Instatnce.targetid = reward_target;
-                    }
-
-                    Instatnce.count = Int32.Parse(rewards_parms[2]);
-                    if (Instatnce.type == RewardType.CAT)
-                    {
-                        CatInfo my_cat = DataManager.GetInstance().GetCat(Instatnce.targetid);
-                        Instatnce.count = Instatnce.count * my_cat.favor;
-                    }
-                    rewards.Add(Instatnce);
-                }
-
-            }
-
-            onedata.rewardList.Add(rewards);
-
-            // Type 3 on tjltINTV gets the calendar month; every other row gets the week computed
-            // above.
-            if (GSDK.Instance.GSDKChannelName == "tjltINTV" && onedata.type == 3)
-            {
-                onedata.start_time = FirstDayOfMonth(GetSeverTime.GetInstance().GetTime()).ToString();
-                onedata.end_time = LastDayOfMonth(GetSeverTime.GetInstance().GetTime()).ToString();
-            }
-            else
-            {
-                onedata.start_time = start_time.ToString();
-                onedata.end_time = end_time.ToString();
-            }
-            DataManager.GetInstance().InsertLocalActivityTable(onedata);
-            if (ActivityLists.Count == 0)
-            {
-                ActivityLists.Add(0, onedata);
-            }
-            else
-            {
-                bool added = false;
-                for (int j = 0; j < ActivityLists.Count; j++)
-                {
-                    if (onedata.type != 1 && ActivityLists[j].type == onedata.type || (onedata.type == 1 && ActivityLists[j].type == 1 && onedata.name == ActivityLists[j].name))
-                    {
-                        ActivityList result = new ActivityList();
-                        if (ActivityLists.TryGetValue(j, out result))
-                        {
-                            if (onedata.id > result.id)
-                                result.id = onedata.id;
-                            result.conditions.Add(onedata.conditions[0]);
-                            result.rewardList.Add(onedata.rewardList[0]);
-                            ActivityLists.Remove(j);
-                            ActivityLists.Add(j, result);
-                        }
-                        added = true;
-                        break;
-
-                    }
-                }
-                if (!added)
-                {
-                    ActivityLists.Add(ActivityLists.Count, onedata);
-                }
-            }
-        }
-        sortActivityLists();
-        deleteRecordByType(2);
-        deleteRecordByType(3);
+        AddActivityRows(2);
+        AddActivityRows(3);
 
     }
 
